The engine's dashboard models carry raw broker numbers only, so nothing in them says how much risk the account is running. A reader has to work out total exposure, leverage, the worst fall in equity, the weight of a single position and the value still waiting in part-filled orders. Short market value is negative, which makes a naive sum understate exposure. We want these figures available from the models themselves, computed one way everywhere, with an explicit "no value" where a ratio or price is undefined. Existing construction, equality, text output and serialized shape must stay as they are.

The records involved here are plain positional carriers. The account row holds equity, cash and the long and short market values; the equity point holds a time and a value; the order row holds ordered and filled quantity with a limit price; the broker position row holds market value and unrealized P/L. None of them has a body, so every figure that says how exposed the account is must be derived by whoever displays it.

The main trap sits in the account row. Its comment states that the short market value is negative for shorts. With equity 10000, long 8000 and short -3000, adding the two fields gives 5000, which is net exposure, and dividing by equity suggests 0.5. The account actually has 11000 at work, or 1.1 times equity. Today the row offers only the inputs, and both readings look equally reasonable to someone writing a label. I therefore want gross and net as separate, named results: GrossExposure takes the absolute value of each side, NetExposure keeps the signs, and Leverage builds on the gross figure.

I am putting the calculations on the records that own the numbers rather than in a separate helper class, because each one depends on a sign or zero convention that belongs to that record. They are methods and not computed properties on purpose. A record's generated text output includes its public properties, and reflection-based serializers or auto-generated grid columns usually pick them up too. Methods leave all of that alone. No instance fields are added, so equality is unaffected, and the positional constructors keep their signatures, so the supervisor's existing calls that build these rows are unaffected.

Drawdown needs a whole curve, not one point, so it becomes a static method on EquityPoint that takes a sequence. One pass is enough: keep the highest value so far, and for every point that is not a new high, compare its fall from that peak with the worst fall found. For values 100, 120, 90, 110 the peak is 120, the falls are 0.25 and about 0.083, and the result is 0.25. Taking the global maximum and minimum instead would be wrong for a curve such as 100, 150, where the minimum comes first and nothing was lost; the running peak gives 0 there.

That method relies on the points being oldest first. The supervisor enqueues each equity point with the current time, so a copy taken in queue order is probably already sorted, and I state the requirement in the parameter comment instead of sorting on each call. An empty curve gives 0, and values before the first positive peak are ignored, since a fraction of zero means nothing. If equity drops below zero after a peak the result exceeds 1, which is truthful for a leveraged account.

For the ratios that divide by equity I return null when equity is zero or negative. Returning 0 would make a wiped-out account with open positions look unlevered, and plain division would give infinity or a negative ratio. The position weight follows the same rule and uses the absolute market value, so a position of -2500 in an account with equity 10000 weighs 0.25, just like a long of the same size.

The order row gets the unfilled quantity and its value at the limit price. An order for 2 with 0.5 filled and a limit of 100 has 1.5 left, worth 150. A limit price of 0 yields null rather than a value of 0, because the order would otherwise seem to commit nothing. The quantity is floored at zero in case rounding pushes the filled amount slightly over. Neither method consults the status, so a cancelled order still reports what was never filled; callers totalling pending value have to select the open orders first, and the comment says so. Contract multipliers are not applied either.

Tests should pin the mixed long and short account, zero equity returning null for both leverage and weight, a curve with a later and deeper fall, a curve that only rises, an empty curve, and an order without a limit price. I would also assert that the account row's text output contains no exposure figures, since that is the reason for choosing methods. Math needs no new import, as DateTime already resolves here from the same namespace.

@@ -28,7 +28,22 @@
     string Indicators, string Gate, string Signal, double Target, double Stop);
 
 /// <summary>One point on the account equity curve.</summary>
-public sealed record EquityPoint(DateTime Time, double Value);
+public sealed record EquityPoint(DateTime Time, double Value)
+{
+    /// <summary>Largest fall from a running peak, as a fraction of that peak (0 if equity never falls).</summary>
+    /// <param name="curve">Equity points, oldest first.</param>
+    public static double MaxDrawdown(IEnumerable<EquityPoint> curve)
+    {
+        double peak = 0, worst = 0;
+        foreach (var point in curve)
+        {
+            if (point.Value > peak) peak = point.Value;
+            else if (peak > 0) worst = Math.Max(worst, (peak - point.Value) / peak);
+        }
+        return worst;
+    }
+}
+
 /// <summary>Current account snapshot for the dashboard account block (refreshed on demand).</summary>
 /// <param name="Status">Alpaca account status (ACTIVE, etc.).</param>
 /// <param name="AccountNumber">Legacy account number (e.g. sandbox PA###).</param>
@@ -39,7 +54,18 @@
 /// <param name="ShortMarketValue">Short position market value (negative for shorts).</param>
 /// <param name="BuyingPower">Buying power available.</param>
 /// <param name="PatternDayTrader">Whether account is PDT.</param>
-public sealed record AccountRow(string Status, string AccountNumber, string Currency, double Equity, double Cash, double LongMarketValue, double ShortMarketValue, double BuyingPower, bool PatternDayTrader);
+public sealed record AccountRow(string Status, string AccountNumber, string Currency, double Equity, double Cash, double LongMarketValue, double ShortMarketValue, double BuyingPower, bool PatternDayTrader)
+{
+    /// <summary>Size of the long and short sides together, both counted as positive.</summary>
+    public double GrossExposure() => Math.Abs(LongMarketValue) + Math.Abs(ShortMarketValue);
+
+    /// <summary>Long side less short side (short market value is already negative).</summary>
+    public double NetExposure() => LongMarketValue + ShortMarketValue;
+
+    /// <summary>Gross exposure as a multiple of equity, or null when equity is not positive.</summary>
+    public double? Leverage() => Equity > 0 ? GrossExposure() / Equity : null;
+}
+
 /// <summary>One account order in the curated dashboard history (most recent first after sort).</summary>
 /// <param name="Id">Broker order id.</param>
 /// <param name="SubmittedAt">Broker submit timestamp (UTC).</param>
@@ -61,10 +87,22 @@
     double Quantity,
     double FilledQuantity,
     double LimitPrice,
-    string Status);
+    string Status)
+{
+    /// <summary>Quantity not filled (never negative), whatever the status; select open orders before totalling.</summary>
+    public double UnfilledQuantity() => Math.Max(0, Quantity - FilledQuantity);
+
+    /// <summary>Unfilled quantity times limit price, or null when the limit price is 0 (none).
+    /// No contract multiplier is applied.</summary>
+    public double? UnfilledValue() => LimitPrice > 0 ? UnfilledQuantity() * LimitPrice : null;
+}
 
 /// <summary>One direct broker position record (Market value + Unrealized P/L), sourced from the Alpaca positions endpoint.</summary>
-public sealed record PriceSeriesRow(string Symbol, string Class, double MarketValue, double UnrealizedPnl);
+public sealed record PriceSeriesRow(string Symbol, string Class, double MarketValue, double UnrealizedPnl)
+{
+    /// <summary>Position size, long or short, as a fraction of account equity, or null when equity is not positive.</summary>
+    public double? WeightIn(AccountRow account) => account.Equity > 0 ? Math.Abs(MarketValue) / account.Equity : null;
+}
 
 /// <summary>One engine event log line.</summary>
 public sealed record EventRow(DateTime Time, string Level, string Message);
